In editable cells the converter shows net bid, gross bid, VAT bid and extended net values rounded to the estimate's decimal-places settings. When someone edits one of those cells, though, every digit they typed is stored. Only quantity, net unit price and VAT percentage are rounded on the way back. The stored value can then differ from what the cell showed, and totals built on it carry digits nobody sees.

Every parameter the converter formats for display should also be rounded when edited text is converted back, using that same setting.

The converter is tied to one parameter name per cell. In Convert, each known name selects a decimal-places setting on MainVM.currentEstimate. That count is written into the thread culture's NumberDecimalDigits, and the value is rounded with Math.Round and formatted with "{0:n}". The names it knows are Quantity, ExtendedNetAmount, NetBidDecimalPlaces, GrossBidDecimalPlaces, ExtendedNetPriceDecimalPlaces, VATPercentage, VATBidDecimalPlaces and NetUnitPrice. ExtendedNetAmount and ExtendedNetPriceDecimalPlaces share one setting.

ConvertBack handles a much shorter list. After parsing the text (first as it stands, then with '.' turned into ','), its switch rounds only three names with MathExt.Round: Quantity, NetUnitPrice and VATPercentage. Everything else falls to `default: return number;` and comes back exactly as parsed. The comment above that switch says so. The same cells that Convert shows rounded therefore store whatever precision the user typed.

Take a cell bound with NetBidDecimalPlaces where that setting is 2, and a culture that accepts '.'. The user types 1234.5678. Today ConvertBack hands 1234.5678 to the source. Convert then shows it as 1,234.57 in a culture that groups with ','. The source keeps the four decimals, and any sum over those cells works with digits the user never saw. With the new behaviour ConvertBack returns MathExt.Round(1234.5678, 2), which is 1234.57. The stored value and the displayed value then agree.

The fix needs one place that turns a parameter name into its setting, shared by every name. Adding five more cases to ConvertBack in the same shape as the existing three would work. It would also create a second full copy of the name-to-setting list, beside Convert's switch, with the same chance of drifting. The present state is exactly that kind of drift. Instead I add a private method, DecimalPlacesFor, next to StringFormatCreator. It maps each name Convert knows to the same estimate property Convert uses, and returns null for anything else. ExtendedNetAmount and ExtendedNetPriceDecimalPlaces both map to ExtendedNetPriceDecimalPlaces, VATPercentage maps to VATRateDecimalPlaces, and NetUnitPrice maps to NetPriceDecimalPlaces, as in Convert.

ConvertBack then becomes short. It asks DecimalPlacesFor about parameter.ToString(). If a count comes back, it returns MathExt.Round of the parsed number to that many places. Otherwise it returns the number unrounded, as the default branch does now. For the three names already rounded, the result is the same as before: same setting, same rounding function. The old trailing `return null` was only reached through the break after a `number != null` check. By that point number is never null, so nothing reachable is lost.

I leave Convert's own switch alone. It works, and its VAT branches carry their own try/catch whose failure path ends in returning the value unformatted. Folding Convert onto the new method would be tidy but is not needed for this. Doing it separately keeps the display side, which every cell uses, out of this change. The cost is that DecimalPlacesFor and Convert's switch now both list the names. If an eighth setting ever appears, both must learn it.

Rounding stays half away from zero through MathExt.Round, as the existing comment describes for 1.005 at 2 places becoming 1.01. Convert still rounds with Math.Round, which rounds halves to even. That mismatch already exists for quantities and unit prices, and I do not change it here. For a VATBidDecimalPlaces cell at 2 places, typing 0.125 now stores 0.13, and Convert then shows 0.13 because that value is no longer a half. Today it stores 0.125, and Convert displays 0.12. So the new behaviour also removes a visible disagreement between what was typed and what appears after the edit.

The unparseable path is untouched. When neither parse succeeds, VATPercentage still returns the raw text and every other name returns null, before the new lookup is reached. Null input still returns null at the top. A null parameter still fails on parameter.ToString() exactly as it does today, because the lookup is called with the same expression.

One thing a caller may notice: the five newly rounded names now read MainVM.currentEstimate during ConvertBack. Before, they returned without touching it. If the estimate is ever null while such a cell is committed, ConvertBack now throws, where it used to return the raw number. Quantity, NetUnitPrice and VATPercentage already behaved this way. Editing an estimate without a current estimate is probably not a real situation, but it still has to be checked against how the view model clears currentEstimate.

The comments need to follow. The file header says ConvertBack rounds with MathExt.Round. I extend that sentence to say it uses the same setting for every parameter Convert formats. The comment above the rounding in ConvertBack currently names only the three parameters. It now says every formatted parameter is rounded half away from zero, repeats that the two extended names share one setting, and notes that unknown names return the parsed number unrounded. The new method gets a short summary saying it returns null for unknown names.

A test should pin the newly covered names. Set NetBidDecimalPlaces, GrossBidDecimalPlaces, VATBidDecimalPlaces and ExtendedNetPriceDecimalPlaces to distinct counts, then check ConvertBack for each name, ExtendedNetAmount included, returns the typed value rounded to its own count. It should also check a half case such as 0.125 at 2 giving 0.13, which confirms MathExt.Round rather than Math.Round is used. The three names handled before should give the same results they give now. An unknown parameter should still get the parsed number back unchanged, and unparseable text under VATPercentage should still return the raw string.

Nothing changes in stored formats or settings. The estimate properties are only read, never written, and the converter still hands decimals back to the binding. The only difference a binding sees is fewer digits on those five parameters.

@@ -3,8 +3,8 @@
  * parses edited text back into rounded decimals. The converter parameter names the setting that
  * applies, such as Quantity or NetUnitPrice. Convert writes that count into the current thread
  * culture's NumberDecimalDigits and then formats with the 'n' specifier, which takes its precision
- * from that setting. ConvertBack rounds with MathExt.Round instead. Values that cannot be parsed
- * pass through Convert unchanged.
+ * from that setting. ConvertBack rounds with MathExt.Round instead, to the same setting for every
+ * parameter that Convert formats. Values that cannot be parsed pass through Convert unchanged.
  */
 using Oferent.Models;
 using Oferent.ViewModels;
@@ -139,6 +139,34 @@
             return "{0:n}";
         }
 
+        /// <summary>
+        /// Returns the decimal-places setting of the current estimate that the given converter
+        /// parameter names, using the same names as Convert, or null for an unknown name.
+        /// </summary>
+        private int? DecimalPlacesFor(string parameter)
+        {
+            switch (parameter)
+            {
+                case "Quantity":
+                    return MainVM.currentEstimate.QuantityDecimalPlaces;
+                case "ExtendedNetAmount":
+                case "ExtendedNetPriceDecimalPlaces":
+                    return MainVM.currentEstimate.ExtendedNetPriceDecimalPlaces;
+                case "NetBidDecimalPlaces":
+                    return MainVM.currentEstimate.NetBidDecimalPlaces;
+                case "GrossBidDecimalPlaces":
+                    return MainVM.currentEstimate.GrossBidDecimalPlaces;
+                case "VATPercentage":
+                    return MainVM.currentEstimate.VATRateDecimalPlaces;
+                case "VATBidDecimalPlaces":
+                    return MainVM.currentEstimate.VATBidDecimalPlaces;
+                case "NetUnitPrice":
+                    return MainVM.currentEstimate.NetPriceDecimalPlaces;
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parses the edited text in the same two ways as Convert.
@@ -176,26 +204,14 @@
                 }
                 return null;
             }
-            // Quantity, NetUnitPrice and VATPercentage are rounded half away from zero, so 1.005
-            // at 2 places becomes 1.01. Any other parameter returns the parsed number unrounded.
-            switch (parameter.ToString())
-            {
-                case "Quantity":
-                    if (number != null)
-                        return MathExt.Round((decimal)number, MainVM.currentEstimate.QuantityDecimalPlaces);
-                    break;
-                case "NetUnitPrice":
-                    if (number != null)
-                        return MathExt.Round((decimal)number, MainVM.currentEstimate.NetPriceDecimalPlaces);
-                    break;
-                case "VATPercentage":
-                    if (number != null)
-                        return MathExt.Round((decimal)number, MainVM.currentEstimate.VATRateDecimalPlaces);
-                    break;
-                default:
-                    return number;
-            }
-            return null;
+            // Every parameter that Convert formats is rounded half away from zero to its own
+            // setting, so 1.005 at 2 places becomes 1.01. ExtendedNetAmount and
+            // ExtendedNetPriceDecimalPlaces both use ExtendedNetPriceDecimalPlaces. Any other
+            // parameter returns the parsed number unrounded.
+            var places = DecimalPlacesFor(parameter.ToString());
+            if (places != null)
+                return MathExt.Round((decimal)number, (int)places);
+            return number;
         }
     }
 }
